Level extents only sync when the API's level propagation offers the target view for the reference view. For any target it does not offer, such as a section cut in another direction, nothing changes: the level counts as a mismatch and the user gets the "không song song/không tương thích" warning. Grids in the same situation work, because their ends are measured against each view's own crop box. Levels should fall back to that same crop-relative placement, bubbles included, whenever propagation cannot reach the target. Propagation stays the first choice wherever it is offered.

ViewportSyncLevelExtents.Capture records a level only by id, together with the id of the reference view. Apply asks the level for GetPropagationViews(sourceView). If the target id is in that set, it calls PropagateToViews. If not, it bumps mismatch and moves on. Nothing else is tried, so a level whose 2D extents were tuned in a reference section is never copied into a target the API does not treat as a compatible propagation view. When nothing synced, the only outcome is a warning.

The grid half of the same file has already solved this problem geometrically. TryCaptureOne parameterizes the view line from End0 and clips the infinite line to the crop rectangle in crop space through TryCropParamRange. It stores OffLow = low − tMin and OffHigh = high − tMax. SyncFromSnapshot then rebuilds the line from the target's own crop range plus those offsets. That measurement depends on nothing grid-specific. It uses GetCurvesInView, CanBeVisibleInView, SetDatumExtentType, SetCurveInView and the four bubble calls, and all of these live on DatumPlane, which Level also derives from. The cause of the gap is therefore only that these helpers are typed to Grid and private to the grid class.

I therefore widen TryGetViewLine, IsBubbleOn and SetBubble from Grid to DatumPlane. I also lift the body of TryCaptureOne into an internal TryCaptureDatumOffsets and the body of SyncFromSnapshot into an internal ApplyDatumOffsets, both typed to DatumPlane. TryCaptureOne and SyncFromSnapshot stay as thin grid wrappers that pack and unpack the grid Snapshot. The grid capture and apply paths keep their exact arithmetic and their order of API calls: extent type first, then line, then crop range, then SetCurveInView, then bubbles. Every Grid argument still converts implicitly, so the callers of Capture and Apply on the grid class see no difference.

On the level side, the Snapshot class gains HasOffsets, OffLow, OffHigh, BubbleEnd0 and BubbleEnd1. The old fields LevelId and SourceViewId keep their names and meaning, so the existing code that builds List<ViewportSyncLevelExtents.Snapshot> still compiles. Capture still filters on CanBeVisibleInView and on a non-empty view-specific curve list. For each recorded level it now also tries TryCaptureDatumOffsets against the reference view. That attempt has its own try/catch, so a throwing measurement logs under a separate tag and the level is still recorded for propagation, exactly as it is today. When the measurement simply fails, for example when the line does not cross the crop box, HasOffsets stays false.

In Apply, the propagation branch comes first and is unchanged. When the target is offered, it propagates and counts ok. Only when the propagation set is null or lacks the target does the new fallback run, and only if HasOffsets is set: it calls ApplyDatumOffsets on the level in the target view. Success counts as ok. Failure, or having no offsets at all, counts as mismatch, as before. The final warning logic is untouched, so the mismatch wording still appears when nothing synced and at least one level could not be placed either way.

I considered skipping propagation and always replaying offsets, since that would make levels and grids symmetric. I rejected it. Propagation copies exactly what the user drew in the reference, and for parallel views it is the API's own notion of correct, while the offset method only approximates it relative to the crop. Keeping propagation preferred means targets that sync today behave identically.

I also considered reusing the grid side-frame (CaptureFrame/ApplyFrame) for levels. That frame is a median per crop side across a whole population and is applied to every visible datum. The level path is per-level and id-keyed, so the per-datum snapshot is the right match.

Here is an example. A level's view line in the reference is 100 ft long, and the reference crop clips it to 10..80. Capture stores OffLow = 0 − 10 = −10 and OffHigh = 100 − 80 = 20. Take a target section whose direction makes GetPropagationViews omit it, and whose crop clips the level line to 0..60 along the target line's own parameter. Today that level counts one mismatch, nothing is drawn, and the warning "đường level (view đích không song song/không tương thích)" fires. With the fallback, pNewLow = 0 + (−10) = −10 and pNewHigh = 60 + 20 = 80. Since End0 currently sits on the low side, the line is rebuilt from origin − 10·direction to origin + 80·direction, and the bubbles are set to the reference flags. Because ok becomes 1, no warning fires.

A second example is a target that propagation does offer. Here the new lines take the propagation branch and hit continue before the fallback is reached. The result is PropagateToViews plus ok++, as today, and HasOffsets plays no part.

There are edge cases. If the target view has no crop box, or the level line misses it, TryCropParamRange fails. ApplyDatumOffsets then returns false and the level counts as mismatch, as it does now. Like the grid path, ApplyDatumOffsets switches both ends to view-specific before it discovers the crop range is unusable. A failed fallback can therefore leave the level's extent type changed in that view. This matches grid behaviour and seems acceptable, but it is worth knowing. If the fallback throws, the outer catch logs it and counts neither ok nor mismatch. That is the same treatment an exception from PropagateToViews gets today. If the target happens to be the source view itself, propagation will probably not list it. The fallback then rewrites the level with offsets measured in that same view, which should reproduce the same ends, where before it was a mismatch.

Snapshots built elsewhere with only LevelId and SourceViewId have HasOffsets false by default. They still go through the old path and fall through to mismatch on an unoffered target, so callers constructing snapshots by hand are unaffected. Apply still looks the source view up in the target document. The fallback does not need the source view, but I keep the early continue when it is missing, so the skip behaviour for foreign ids stays as it is.

Comments must follow the behaviour. The file header currently says levels "store no geometry and are handed to the API's level propagation", and the level class summary says it copies "instead of measuring geometry". The Snapshot summary says it "Holds ids only", and the Apply summary and the inline comment describe every unoffered target as a mismatch. All of these become false, and I rewrite them to describe the fallback. The TryGetViewLine summary mentions "grids that can show". It now serves any datum, so I adjust that wording too. The worked example with the 100 ft line moves onto TryCaptureDatumOffsets, where the arithmetic now lives.

For tests, the pure clipping in TryClipInfiniteLineToRect is untouched, so the existing assertions hold. The new behaviour is API-bound, so a test needs a Revit document. It should pin three things. A level in a non-parallel section is rebuilt to crop-relative ends with the reference offsets. A parallel target still goes through propagation. A level whose line misses the reference crop is recorded with HasOffsets false and reported as a mismatch.

@@ -4,9 +4,10 @@
  * offsets of each end from where the grid line enters and leaves the crop box, plus bubble
  * visibility, and is replayed on the same grid ids in a target view; a side frame holds median
  * overhangs in millimetres per crop side and is applied to every visible grid of a view. Levels
- * store no geometry and are handed to the API's level propagation. Capture must read the reference
- * before Apply writes the target. Errors for each element are logged and counted, and the warn
- * callback fires when nothing synced.
+ * are handed to the API's level propagation when it offers the target view; otherwise they fall
+ * back to the same crop-relative end offsets and bubbles as the per-grid snapshot. Capture must
+ * read the reference before Apply writes the target. Errors for each element are logged and
+ * counted, and the warn callback fires when nothing synced.
  */
 using System;
 using System.Collections.Generic;
@@ -211,51 +212,75 @@
         }
 
         /// <summary>
-        /// Parameterizes the grid line from End0. Example: a line of length 100 that the crop box
+        /// Packs the shared datum measurement into a grid snapshot keyed by the grid id.
+        /// </summary>
+        private static bool TryCaptureOne(Autodesk.Revit.DB.Grid grid, Autodesk.Revit.DB.View referenceView, out Snapshot snap)
+        {
+            snap = null;
+            if (!TryCaptureDatumOffsets(grid, referenceView, out double offLow, out double offHigh, out bool bubble0, out bool bubble1)) return false;
+            snap = new Snapshot
+            {
+                GridId = grid.Id,
+                OffLow = offLow,
+                OffHigh = offHigh,
+                BubbleEnd0 = bubble0,
+                BubbleEnd1 = bubble1,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Parameterizes the datum line from End0. Example: a line of length 100 that the crop box
         /// clips to 10..80 gives OffLow = 0 − 10 = −10 and OffHigh = 100 − 80 = 20, so each end's
-        /// reach beyond the crop is stored independent of the line's length.
-        /// </summary>
-        private static bool TryCaptureOne(Autodesk.Revit.DB.Grid grid, Autodesk.Revit.DB.View referenceView, out Snapshot snap)
-        {
-            snap = null;
-            if (!TryGetViewLine(grid, referenceView, out var line)) return false;
+        /// reach beyond the crop is stored independent of the line's length. Grids and levels both
+        /// use this, since they share the same view-specific curve and bubble API.
+        /// </summary>
+        internal static bool TryCaptureDatumOffsets(Autodesk.Revit.DB.DatumPlane datum, Autodesk.Revit.DB.View view, out double offLow, out double offHigh, out bool bubbleEnd0, out bool bubbleEnd1)
+        {
+            offLow = offHigh = 0;
+            bubbleEnd0 = bubbleEnd1 = false;
+            if (!TryGetViewLine(datum, view, out var line)) return false;
             var origin = line.GetEndPoint(0);
             var direction = line.Direction;
             double pEnd0 = 0; // End0 is the line origin
             double pEnd1 = Project(line.GetEndPoint(1), origin, direction);
-            if (!TryCropParamRange(referenceView, origin, direction, out double tMin, out double tMax)) return false;
+            if (!TryCropParamRange(view, origin, direction, out double tMin, out double tMax)) return false;
             double low = Math.Min(pEnd0, pEnd1), high = Math.Max(pEnd0, pEnd1);
-            snap = new Snapshot
-            {
-                GridId = grid.Id,
-                OffLow = low - tMin,
-                OffHigh = high - tMax,
-                BubbleEnd0 = IsBubbleOn(grid, DatumEnds.End0, referenceView),
-                BubbleEnd1 = IsBubbleOn(grid, DatumEnds.End1, referenceView),
-            };
+            offLow = low - tMin;
+            offHigh = high - tMax;
+            bubbleEnd0 = IsBubbleOn(datum, DatumEnds.End0, view);
+            bubbleEnd1 = IsBubbleOn(datum, DatumEnds.End1, view);
             return true;
         }
 
         /// <summary>
-        /// Rebuilds the line in the target from that view's own crop range plus the stored offsets,
-        /// then copies bubble visibility. Returns false if the grid cannot show or the range or new
-        /// span is too small.
+        /// Replays a grid snapshot on the same grid in the target view.
         /// </summary>
         private static bool SyncFromSnapshot(Autodesk.Revit.DB.Grid grid, Snapshot snap, Autodesk.Revit.DB.View targetView)
         {
-            if (!grid.CanBeVisibleInView(targetView)) return false;
-            grid.SetDatumExtentType(DatumEnds.End0, targetView, DatumExtentType.ViewSpecific);
-            grid.SetDatumExtentType(DatumEnds.End1, targetView, DatumExtentType.ViewSpecific);
-
-            if (!TryGetViewLine(grid, targetView, out var line)) return false;
+            return ApplyDatumOffsets(grid, targetView, snap.OffLow, snap.OffHigh, snap.BubbleEnd0, snap.BubbleEnd1);
+        }
+
+        /// <summary>
+        /// Rebuilds the datum line in the target from that view's own crop range plus the given
+        /// offsets, then copies bubble visibility. Returns false if the datum cannot show or the
+        /// range or new span is too small.
+        /// </summary>
+        internal static bool ApplyDatumOffsets(Autodesk.Revit.DB.DatumPlane datum, Autodesk.Revit.DB.View targetView, double offLow, double offHigh, bool bubbleEnd0, bool bubbleEnd1)
+        {
+            if (!datum.CanBeVisibleInView(targetView)) return false;
+            datum.SetDatumExtentType(DatumEnds.End0, targetView, DatumExtentType.ViewSpecific);
+            datum.SetDatumExtentType(DatumEnds.End1, targetView, DatumExtentType.ViewSpecific);
+
+            if (!TryGetViewLine(datum, targetView, out var line)) return false;
             var origin = line.GetEndPoint(0);
             var direction = line.Direction;
             double pOrigin = 0;
             double pCurrentEnd1 = Project(line.GetEndPoint(1), origin, direction);
             if (!TryCropParamRange(targetView, origin, direction, out double tMin, out double tMax)) return false;
 
-            double pNewLow = tMin + snap.OffLow;
-            double pNewHigh = tMax + snap.OffHigh;
+            double pNewLow = tMin + offLow;
+            double pNewHigh = tMax + offHigh;
             double newStart, newEnd;
             // Keeps End0 on the low side when the current line runs forward along its direction,
             // so bubble flags stay on the same physical ends.
@@ -264,27 +289,27 @@
             if (Math.Abs(newEnd - newStart) < MinParamSpan) return false;
 
             var newLine = Line.CreateBound(origin + direction * newStart, origin + direction * newEnd);
-            grid.SetCurveInView(DatumExtentType.ViewSpecific, targetView, newLine);
-            SetBubble(grid, DatumEnds.End0, targetView, snap.BubbleEnd0);
-            SetBubble(grid, DatumEnds.End1, targetView, snap.BubbleEnd1);
+            datum.SetCurveInView(DatumExtentType.ViewSpecific, targetView, newLine);
+            SetBubble(datum, DatumEnds.End0, targetView, bubbleEnd0);
+            SetBubble(datum, DatumEnds.End1, targetView, bubbleEnd1);
             return true;
         }
 
         /// <summary>
         /// Prefers the view-specific curve and, if the view has none, falls back to model extents
-        /// for grids that can show. Only the first curve is used, and only if it is a straight
-        /// Line; any API exception yields false.
-        /// </summary>
-        private static bool TryGetViewLine(Autodesk.Revit.DB.Grid grid, Autodesk.Revit.DB.View view, out Autodesk.Revit.DB.Line line)
+        /// for datums (grids or levels) that can show. Only the first curve is used, and only if it
+        /// is a straight Line; any API exception yields false.
+        /// </summary>
+        private static bool TryGetViewLine(Autodesk.Revit.DB.DatumPlane datum, Autodesk.Revit.DB.View view, out Autodesk.Revit.DB.Line line)
         {
             line = null;
             try
             {
-                var curves = grid.GetCurvesInView(DatumExtentType.ViewSpecific, view);
+                var curves = datum.GetCurvesInView(DatumExtentType.ViewSpecific, view);
                 if (curves == null || curves.Count == 0)
                 {
-                    if (!grid.CanBeVisibleInView(view)) return false;
-                    curves = grid.GetCurvesInView(DatumExtentType.Model, view);
+                    if (!datum.CanBeVisibleInView(view)) return false;
+                    curves = datum.GetCurvesInView(DatumExtentType.Model, view);
                 }
                 if (curves == null || curves.Count == 0) return false;
                 if (!(curves[0] is Autodesk.Revit.DB.Line l)) return false;
@@ -298,9 +323,9 @@
         /// A bubble counts as on only if the end has one and it is visible in the view; errors read
         /// as off.
         /// </summary>
-        private static bool IsBubbleOn(Autodesk.Revit.DB.Grid grid, DatumEnds end, Autodesk.Revit.DB.View view)
-        {
-            try { return grid.HasBubbleInView(end, view) && grid.IsBubbleVisibleInView(end, view); }
+        private static bool IsBubbleOn(Autodesk.Revit.DB.DatumPlane datum, DatumEnds end, Autodesk.Revit.DB.View view)
+        {
+            try { return datum.HasBubbleInView(end, view) && datum.IsBubbleVisibleInView(end, view); }
             catch { return false; }
         }
 
@@ -308,13 +333,13 @@
         /// Ends without a bubble are left alone, so a stored flag for a missing bubble has no
         /// effect.
         /// </summary>
-        private static void SetBubble(Autodesk.Revit.DB.Grid grid, DatumEnds end, Autodesk.Revit.DB.View view, bool visible)
+        private static void SetBubble(Autodesk.Revit.DB.DatumPlane datum, DatumEnds end, Autodesk.Revit.DB.View view, bool visible)
         {
             try
             {
-                if (!grid.HasBubbleInView(end, view)) return;
-                if (visible) grid.ShowBubbleInView(end, view);
-                else grid.HideBubbleInView(end, view);
+                if (!datum.HasBubbleInView(end, view)) return;
+                if (visible) datum.ShowBubbleInView(end, view);
+                else datum.HideBubbleInView(end, view);
             }
             catch (Exception ex) { AQLogger.ErrorSilent("ViewportSync.GridBubble", ex); }
         }
@@ -400,13 +425,15 @@
 
     /// <summary>
     /// Records which levels have 2D extents in a reference view and copies them with the API's
-    /// level propagation instead of measuring geometry.
+    /// level propagation; targets that propagation does not offer fall back to crop-relative end
+    /// offsets measured the same way as grid ends.
     /// </summary>
     public static class ViewportSyncLevelExtents
     {
         /// <summary>
         /// Only levels that can show and have view-specific curves in the reference view are
-        /// recorded.
+        /// recorded. Each record also keeps the level's crop-relative offsets and bubbles when they
+        /// can be measured, for targets that propagation does not reach.
         /// </summary>
         public static List<Snapshot> Capture(Autodesk.Revit.DB.View referenceView)
         {
@@ -420,7 +447,22 @@
                     if (!level.CanBeVisibleInView(referenceView)) continue;
                     var line = level.GetCurvesInView(DatumExtentType.ViewSpecific, referenceView);
                     if (line == null || line.Count == 0) continue;
-                    result.Add(new Snapshot { LevelId = level.Id, SourceViewId = referenceView.Id });
+                    var snap = new Snapshot { LevelId = level.Id, SourceViewId = referenceView.Id };
+                    // Offsets are only a fallback; a failure here still records the level for
+                    // propagation.
+                    try
+                    {
+                        if (ViewportSyncGridExtents.TryCaptureDatumOffsets(level, referenceView, out double offLow, out double offHigh, out bool bubble0, out bool bubble1))
+                        {
+                            snap.HasOffsets = true;
+                            snap.OffLow = offLow;
+                            snap.OffHigh = offHigh;
+                            snap.BubbleEnd0 = bubble0;
+                            snap.BubbleEnd1 = bubble1;
+                        }
+                    }
+                    catch (Exception ex) { AQLogger.ErrorSilent("ViewportSync.LevelExtents.CaptureOffsets", ex); }
+                    result.Add(snap);
                 }
                 catch (Exception ex) { AQLogger.ErrorSilent("ViewportSync.LevelExtents.Capture", ex); }
             }
@@ -428,8 +470,9 @@
         }
 
         /// <summary>
-        /// Each level is propagated from its source view to the target alone; an empty snapshot
-        /// list or a null target warns and does nothing.
+        /// Each level is propagated from its source view to the target alone; when propagation does
+        /// not offer the target, the stored crop-relative offsets and bubbles are replayed instead.
+        /// An empty snapshot list or a null target warns and does nothing.
         /// </summary>
         public static void Apply(IList<Snapshot> snapshots, Autodesk.Revit.DB.View targetView, Action<string> warn)
         {
@@ -446,11 +489,21 @@
                     if (!(targetView.Document.GetElement(snap.LevelId) is Autodesk.Revit.DB.Level level)) continue;
                     if (!(targetView.Document.GetElement(snap.SourceViewId) is Autodesk.Revit.DB.View sourceView)) continue;
                     var propagationViews = level.GetPropagationViews(sourceView);
-                    // Targets not offered as propagation views for this source count as
-                    // mismatches, which picks the warning shown when nothing synced.
-                    if (propagationViews == null || !propagationViews.Contains(targetView.Id)) { mismatch++; continue; }
-                    level.PropagateToViews(sourceView, new HashSet<ElementId> { targetView.Id });
-                    ok++;
+                    if (propagationViews != null && propagationViews.Contains(targetView.Id))
+                    {
+                        level.PropagateToViews(sourceView, new HashSet<ElementId> { targetView.Id });
+                        ok++;
+                        continue;
+                    }
+                    // Targets not offered as propagation views get the crop-relative offsets
+                    // instead; only when that also fails (or nothing was measured) do they count
+                    // as mismatches, which picks the warning shown when nothing synced.
+                    if (snap.HasOffsets && ViewportSyncGridExtents.ApplyDatumOffsets(level, targetView, snap.OffLow, snap.OffHigh, snap.BubbleEnd0, snap.BubbleEnd1))
+                    {
+                        ok++;
+                        continue;
+                    }
+                    mismatch++;
                 }
                 catch (Exception ex) { AQLogger.ErrorSilent("ViewportSync.LevelExtents.Apply", ex); }
             }
@@ -458,13 +511,19 @@
         }
 
         /// <summary>
-        /// Holds ids only; the source view is looked up again in the target's document at apply
-        /// time.
+        /// Holds ids, plus the reference view's crop-relative offsets in feet and bubble flags
+        /// (same meaning as the grid snapshot's) when HasOffsets is set; the source view is looked
+        /// up again in the target's document at apply time.
         /// </summary>
         public sealed class Snapshot
         {
             public Autodesk.Revit.DB.ElementId LevelId;
             public Autodesk.Revit.DB.ElementId SourceViewId;
+            public bool HasOffsets;
+            public double OffLow;
+            public double OffHigh;
+            public bool BubbleEnd0;
+            public bool BubbleEnd1;
         }
     }
 }
